Loading the unit growth table hides its data problems. A row whose level cell is blank or unreadable silently becomes level 1, a row repeating an ID and level is silently ignored, and a missing or empty table looks like a normal load. Please make each of these cases show up in the Unity log with enough detail to find the offending row. What gets loaded must stay the same.

LoadData tolerates bad input without a word. The level cell goes through ToUIntOrDefault(1), so a blank cell and a genuine 1 end up identical in lv. When an ID already holds that level, the guard around mGrowthData.Add skips the row and nothing records it. If the text asset is not available, the method simply ends with no entries added. UnitDataManager calls Init, then LoadData, and later GetData(id), so the first visible symptom is probably a unit with odd stats or a null lookup, far from the row that caused it.

The two row faults also combine badly. Suppose row 4 has ID U01, an empty level, HP 1.2 and ATK 1.3, and row 5 has ID U01, level 1, HP 1.0 and ATK 1.0, with no earlier U01 rows. Today row 4 is stored as level 1 and the real level 1 row is dropped, all in silence. With the new lines the stored result is the same, but row 4 produces a warning that its level '' is unusable and 1 is used, and row 5 produces a warning that level 1 is already defined, with the kept multipliers 1.2 and 1.3 and the text of the ignored row. A single row with level 7 and a new ID logs nothing.

To detect the fallback I convert the cell a second time with a default of 0 and compare. A readable cell gives the same number for either default, including 0 and 1, while an unreadable one gives 0 against 1. A separate uint.TryParse would be the obvious alternative, but its rules on spaces or signs might differ from the extension method's, and then the warning could contradict the value actually used. The cost is one extra conversion per row at load time, which I accept.

For the duplicate message I join the whole ignored row instead of reading its HP and ATK cells. The present code never touches those cells for a skipped row, so indexing them could make a short row throw where it passes today. The index I print is the position in the parsed array; whether that equals the line in the file depends on how the parser treats headers and blank lines, which still has to be checked, so the messages also carry the ID. I leave the multipliers' own 1.0f fallback unreported, because a blank there may well be a deliberate way of saying no scaling.

A missing asset is logged as an error, since no growth data is loaded at all; an asset that leaves the table empty and the row faults are warnings. None of them throws or changes control flow. A test should pin down that the U01 pair still yields 1.2 and 1.3 at level 1 with exactly two warnings, that levels "0" and "1" raise no fallback warning, and that a missing asset logs one error and returns normally.

@@ -48,7 +48,14 @@
 				string	id		= csvData[i][(int)COLUMN_INDEX.ID];
 				// A blank or unparsable level falls back to 1, so such a row competes with the
 				// real level-1 row.
-				uint	lv	= csvData[i][(int)COLUMN_INDEX.LV].ToUIntOrDefault(1);
+				string	lvCell	= csvData[i][(int)COLUMN_INDEX.LV];
+				uint	lv	= lvCell.ToUIntOrDefault(1);
+				// A readable cell gives the same number whatever the default is, so a difference
+				// means that the fallback was used.
+				if( lvCell.ToUIntOrDefault(0) != lv ) {
+					Debug.LogWarning( "LoadUnitGrowthData: row " + i + " (ID '" + id + "') has an unusable level '"
+						+ lvCell + "', using " + lv );
+				}
 				if (mDataList.ContainsKey(id))
 				{
 					// Duplicate (ID, level) pairs keep the first row. Both multipliers default to
@@ -59,6 +66,14 @@
 						addData.mHpMag = csvData[i][(int)COLUMN_INDEX.HP].ToFloatOrDefault(1.0f);
 						addData.mAtkMag = csvData[i][(int)COLUMN_INDEX.ATK].ToFloatOrDefault(1.0f);
 						mDataList[id].mGrowthData.Add(lv, addData);
+					}
+					else
+					{
+						// Print the ignored row as a whole: it may be too short to index HP or ATK.
+						MasterUnitGrowth kept = mDataList[id].mGrowthData[lv];
+						Debug.LogWarning( "LoadUnitGrowthData: row " + i + " (ID '" + id + "') ignored, level " + lv
+							+ " is already defined with HP " + kept.mHpMag + " and ATK " + kept.mAtkMag
+							+ ". Ignored row: " + string.Join(",", csvData[i]) );
 					}
 				}
 				else
@@ -75,6 +90,13 @@
 					mDataList.Add(data.mId, data);
 				}
 			}
+			if( mDataList.Count == 0 ) {
+				Debug.LogWarning( "LoadUnitGrowthData: no growth rows found in " + LoadUnitGrowthData.FILE_NAME );
+			}
+		}
+		else {
+			Debug.LogError( "LoadUnitGrowthData: could not load " + LoadUnitGrowthData.FILE_NAME
+				+ " as a TextAsset, no growth data was read" );
 		}
 	}
 
